Rolling back the Acc_Customer email migration loses customer data for good. Applying it throws away every value in the old generic columns and clears repeated User and RSTR9 values. Reverting brings the columns back empty, discards Email, and leaves the cleared User values NULL.

Reverting should return customers to what they held before, while respecting any User or Email changed since. Databases that were already upgraded without a saved copy must still revert, with Email going back to RSTR9. It is fine for the upgraded database to carry an extra table of the old values until the revert.

The present Down is honest about its limits: its summary says that data moved or cleared by Up is not put back, and the code bears that out. It drops Email, re-adds the old columns as nullable, and has no statement that fills them. Anyone who reverts gets the old schema, but customer rows with holes in them.

There are three separate losses. The generic date and text columns are dropped outright. The two cleanup loops set User and RSTR9 to null on every repeated row but one. The copy into Email then uses LEFT(RSTR9,50), so anything beyond fifty characters is gone as soon as RSTR9 is dropped. Down cannot work any of this out from what remains, so the cause sits in Up: it destroys values without keeping them anywhere.

Take two customers who both have User "shop" and RSTR9 "a@example.com". Under the present lines the one with the higher Guid loses both values, and the other keeps its User and receives the Email. After a revert both have RSTR9 NULL, because Email is dropped before RSTR9 even exists again, and the second customer still has no User. With the new lines both rows get "a@example.com" back in RSTR9, and the second gets "shop" back as its User.

The smallest improvement would be to copy Email into RSTR9 in Down and stop there. I want that step as a base, but it does nothing for the other columns, the cleared duplicates or the truncated tails. Since Up is where the information disappears, Up has to save it first. So I copy Guid, User and all fifteen retired columns into a side table just before the first column is dropped, which is also before either loop has touched a row.

I build that table with select into and not with a CreateTable call. CreateTable would make me declare a type for User, and nothing in the lines I am working on states it. With select into, SQL Server takes the types from Acc_Customer itself, so nothing gets narrowed by a wrong guess. The one column I do declare is Email, as nvarchar(50), which agrees with the fifty-character limit of the new column. A clustered index on Guid serves the later joins. I leave it non-unique, because Guid is probably the key but this migration does not need to rely on that.

Restoring blindly would be wrong as well, since the application may run for months between Up and Down. The retired columns are simple: nobody can have changed them while they did not exist, so the saved value is always right. User and Email stay live, and an old value must not overwrite a newer one. For those two I need to know what Up itself did to each row, not only what the row held before.

For User, I run a statement straight after the cleanup loop that blanks the saved User on every row that still has one. What is left in the side table is exactly the set of names the loop cleared. Down puts such a name back only where the customer's User is still NULL. If the second customer above has been given "shop2" in the meantime, "shop2" stays. If a customer kept its name through Up and an administrator cleared it later, it stays cleared, because no saved name is there to bring it back.

For Email, I record the value Up wrote next to the original RSTR9. Down first copies the current Email into RSTR9 for everyone, then replaces that with the saved RSTR9 where Email is still what Up left. A sixty-character RSTR9 becomes a fifty-character Email; if nobody touches it, the revert gives back all sixty characters, where a plain copy would give fifty. If the Email is now "b@example.com", RSTR9 becomes "b@example.com". If it was emptied to NULL on purpose, RSTR9 stays NULL.

The comparison needs care on two points. NULL on both sides has to count as unchanged, because that is precisely the state of a row whose RSTR9 the loop cleared, or whose RSTR9 was an empty string. Plain equality would skip those rows, so I test the NULL pair explicitly. The other point is case: under a case-insensitive collation, correcting "A@example.com" to "a@example.com" would look like no change, and the correction would be lost. A binary collation on the comparison avoids that.

Some databases have probably run this migration already and have no side table. Their history says Up is done, so it will not run again, and a Down that assumed the table exists would fail on them. Each statement that reads or drops the side table therefore sits behind an object_id check. Such a database gets its current Email values back in RSTR9 and NULL in the rest. That is already better than today, when Email simply vanishes, and there is nothing more to recover there.

Order matters in Down. Dropping Email has to move from before the columns are re-added to after the restore, because RSTR9 must exist before anything can be copied into it and Email must still be there to copy from. The User and Email index already goes first, so repeated names can return without meeting its uniqueness rule. The restore runs before the User and Password index is created again, and since that index is not unique, the repeated names are acceptable there too. The side table is dropped at the end of the restore, so a later Up can create it afresh.

Customers created or deleted in between come out sensibly. A new customer has no saved row, so it gets its Email in RSTR9 and NULL in the other re-added columns, which is all that is known about it. A deleted customer has a saved row with nothing to join to, and the inner join passes over it. The restore never inserts customers.

I put the save and the restore into two private static methods so that Up and Down still read as a sequence of steps, and the table name lives in one constant because both directions have to agree on it. The signatures of Up and Down stay as they are. The table remains in the upgraded database until a revert. It is not part of the entity model this migration describes, and I leave the decision to remove it to whoever declares the rollback window closed. The comments that promise empty columns have to change as well, or they would contradict the code.

A test should run against a real SQL Server database, because the work is in the SQL. It should seed the "shop" pair, a sixty-character RSTR9, an empty-string RSTR9 and a row with all the date and text columns filled, then go up and down and compare every column with the seed. A second case should change one User and one Email, clear another Email and insert a customer between the two steps, and check that the newer values win. A third should drop the side table before reverting and check that Down still completes with Email in RSTR9.

@@ -1,10 +1,11 @@
 /*
  * Entity Framework Core migration that replaces a set of generic columns on Acc_Customer with a
- * dedicated Email column and gives Acc_Kardex an identity Id. Up drops the old indexes and columns
- * first, then adds the new columns, cleans duplicate values with raw SQL, and copies RSTR9 into
- * Email before RSTR9 is dropped. It then rebuilds the Kardex clustered index with Id and adds a
- * filtered unique index on User and Email. Down restores the earlier schema only: the re-added
- * columns come back empty and the Email values are discarded.
+ * dedicated Email column and gives Acc_Kardex an identity Id. Up drops the old indexes, saves the
+ * customer values it is about to remove in an archive table, and drops the old columns. It then
+ * adds the new columns, cleans duplicate values with raw SQL, and copies RSTR9 into Email before
+ * RSTR9 is dropped. Last, it rebuilds the Kardex clustered index with Id and adds a filtered unique
+ * index on User and Email. Down restores the earlier schema and fills it from the archive table,
+ * keeping any User or Email that was changed after Up ran.
  */
 #nullable disable
 
@@ -20,8 +21,16 @@
     public partial class Add_Email_To_Customer : Migration
     {
         /// <summary>
-        /// The steps run in dependency order: indexes go before the columns they cover, and Email
-        /// must exist and be filled before RSTR9 is removed.
+        /// Holds the customer values that Up removes, one row per customer, until Down puts them
+        /// back. The table is not part of the entity model. Databases upgraded before it was
+        /// introduced do not have it, so Down must check that it exists.
+        /// </summary>
+        private const string ArchiveTable = "Acc_Customer_BeforeEmail";
+
+        /// <summary>
+        /// The steps run in dependency order: indexes go before the columns they cover, the old
+        /// customer values are archived before anything clears or drops them, and Email must exist
+        /// and be filled before RSTR9 is removed.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,8 +48,12 @@
                 table: "Acc_Customer",
                 schema: "Dbo");
 
-            // These drops discard the stored values. Down re-adds the columns as nullable, and
-            // they come back holding NULL.
+            // Must run while all the old columns still exist and before the cleanup loops below
+            // set any User or RSTR9 to null.
+            ArchiveCustomerValues(migrationBuilder);
+
+            // The stored values of these columns live on only in the archive table. Down re-adds
+            // the columns as nullable and fills them from there.
             migrationBuilder.DropColumn(
                 name: "RDate2",
                 table: "Acc_Customer",
@@ -135,6 +148,15 @@
             // rows sharing one name take two passes and leave one row with the name. This must run
             // before the unique index at the end is created.
             migrationBuilder.Sql("while (exists(select 1 from Acc_Customer where not [User] is null group by [User] having count(*)>1)) begin update Acc_Customer set [User]=null where Guid in (select max(GUID) from Acc_Customer where not [User] is null group by [User] having count(*)>1) end");
+            // Customers that still have their User need no archived copy. What remains in the
+            // archive is exactly the set of names cleared by the loop above, so Down cannot bring
+            // back a name that somebody removed later on purpose.
+            migrationBuilder.Sql($@"
+update a set [User] = null
+from Dbo.{ArchiveTable} a
+inner join Dbo.Acc_Customer c on c.Guid = a.Guid
+where not c.[User] is null");
+
             // Uses the same loop as the User cleanup above, applied to RSTR9. One row is kept for
             // each non-null value, so the values copied into Email are not repeated between rows.
             migrationBuilder.Sql("while (exists(select 1 from Acc_Customer where not RSTR9 is null group by RSTR9 having count(*)>1)) begin update Acc_Customer set RSTR9=null where Guid in ( select max(GUID) from Acc_Customer where not RSTR9 is null group by RSTR9 having count(*)>1) end");
@@ -143,6 +165,14 @@
             // value keeps its first 50 characters.
             migrationBuilder.Sql("update Acc_Customer set Email=LEFT(RSTR9,50) where ISNULL(RSTR9,'')<>''");
 
+            // Remembers the Email each customer received here. Down compares it with the current
+            // Email to tell untouched values from those edited after the migration.
+            migrationBuilder.Sql($@"
+update a set Email = c.Email
+from Dbo.{ArchiveTable} a
+inner join Dbo.Acc_Customer c on c.Guid = a.Guid
+where not c.Email is null");
+
             // Dropped only after the copy above, because the statement reads from this column.
             migrationBuilder.DropColumn(
                 name: "RSTR9",
@@ -171,8 +201,9 @@
         }
 
         /// <summary>
-        /// Undoes Up in reverse order. Data moved or cleared by Up is not put back: RSTR9 returns
-        /// empty and the cleared User values stay NULL.
+        /// Undoes Up. Data moved or cleared by Up is put back from the archive table, except where
+        /// a User or Email was changed in the meantime; the newer value wins then. Without an
+        /// archive table only RSTR9 is filled, from Email, and the other columns stay NULL.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -193,13 +224,8 @@
                 schema: "Dbo",
                 table: "Acc_Kardex");
 
-            // The Email values are lost here. Nothing copies them back into RSTR9.
-            migrationBuilder.DropColumn(
-                name: "Email",
-                schema: "Dbo",
-                table: "Acc_Customer");
-
-            // Every restored column is nullable, so the existing rows can be given NULL.
+            // Every restored column is nullable, so the existing rows can hold NULL until the
+            // values are put back further down. Email stays in place until then.
             migrationBuilder.AddColumn<DateTime>(
                 name: "RDate2",
                 schema: "Dbo",
@@ -284,8 +310,8 @@
                 type: "nvarchar(max)",
                 nullable: true);
 
-            // RSTR9 returns as nvarchar(max) with no data. Before Up dropped it, its contents had
-            // been copied into Email.
+            // RSTR9 returns as nvarchar(max), so it can take archived values that are longer than
+            // the 50 characters Email could hold.
             migrationBuilder.AddColumn<string>(
                 name: "RSTR9",
                 schema: "Dbo",
@@ -306,6 +332,17 @@
                 table: "Acc_Customer",
                 type: "datetime",
                 nullable: true);
+
+            // Needs the re-added columns as the target and Email as a source, so it runs between
+            // the two. The unique User/Email index is already gone, which lets repeated User
+            // values return.
+            RestoreCustomerValues(migrationBuilder);
+
+            // Dropped only after its values have been carried back into RSTR9.
+            migrationBuilder.DropColumn(
+                name: "Email",
+                schema: "Dbo",
+                table: "Acc_Customer");
 
             // Rebuilt on the three original columns without Id. This matches the index as it was
             // before Up ran.
@@ -324,5 +361,95 @@
                 table: "Acc_Customer",
                 columns: new[] { "User", "Password" });
         }
+
+        /// <summary>
+        /// Copies the values that Up clears or drops into the archive table.
+        /// </summary>
+        private static void ArchiveCustomerValues(MigrationBuilder migrationBuilder)
+        {
+            // SELECT INTO takes the column types from Acc_Customer, so no value is converted or
+            // shortened. Email starts as NULL and is filled once Up has written the real column.
+            migrationBuilder.Sql($@"
+select
+    Guid,
+    [User],
+    Rdate1,
+    RDate2,
+    RDate3,
+    Rdate4,
+    RDate5,
+    RSTR1,
+    RSTR2,
+    RSTR3,
+    RSTR4,
+    RSTR5,
+    RSTR6,
+    RSTR7,
+    RSTR8,
+    RSTR9,
+    RSTR10,
+    cast(null as nvarchar(50)) as Email
+into Dbo.{ArchiveTable}
+from Dbo.Acc_Customer");
+
+            // Every later statement joins the archive to Acc_Customer on Guid.
+            migrationBuilder.CreateIndex(
+                name: "IX_Acc_Customer_BeforeEmail_Guid",
+                schema: "Dbo",
+                table: ArchiveTable,
+                column: "Guid")
+                .Annotation("SqlServer:Clustered", true);
+        }
+
+        /// <summary>
+        /// Fills the re-added customer columns and removes the archive table. Customers created
+        /// after Up have no archived row and only get their Email back as RSTR9.
+        /// </summary>
+        private static void RestoreCustomerValues(MigrationBuilder migrationBuilder)
+        {
+            var ifArchived = $"if object_id(N'Dbo.{ArchiveTable}', N'U') is not null";
+
+            // The current Email is the starting point for everyone, with or without an archive.
+            migrationBuilder.Sql("update Dbo.Acc_Customer set RSTR9=Email where not Email is null");
+
+            // These columns did not exist after Up, so the archived values cannot be outdated.
+            migrationBuilder.Sql($@"{ifArchived}
+update c set
+    Rdate1 = a.Rdate1,
+    RDate2 = a.RDate2,
+    RDate3 = a.RDate3,
+    Rdate4 = a.Rdate4,
+    RDate5 = a.RDate5,
+    RSTR1 = a.RSTR1,
+    RSTR2 = a.RSTR2,
+    RSTR3 = a.RSTR3,
+    RSTR4 = a.RSTR4,
+    RSTR5 = a.RSTR5,
+    RSTR6 = a.RSTR6,
+    RSTR7 = a.RSTR7,
+    RSTR8 = a.RSTR8,
+    RSTR10 = a.RSTR10
+from Dbo.Acc_Customer c
+inner join Dbo.{ArchiveTable} a on a.Guid = c.Guid");
+
+            // The full RSTR9 returns only where Email is still what Up left there. The binary
+            // collation makes a change of letter case count as an edit.
+            migrationBuilder.Sql($@"{ifArchived}
+update c set RSTR9 = a.RSTR9
+from Dbo.Acc_Customer c
+inner join Dbo.{ArchiveTable} a on a.Guid = c.Guid
+where c.Email = a.Email collate Latin1_General_BIN2
+    or (c.Email is null and a.Email is null)");
+
+            // Only names cleared by Up are still archived. A User assigned since then is kept.
+            migrationBuilder.Sql($@"{ifArchived}
+update c set [User] = a.[User]
+from Dbo.Acc_Customer c
+inner join Dbo.{ArchiveTable} a on a.Guid = c.Guid
+where c.[User] is null and not a.[User] is null");
+
+            // Removed so that Up can create it again.
+            migrationBuilder.Sql($"{ifArchived} drop table Dbo.{ArchiveTable}");
+        }
     }
 }
